A press only grabs a tower block when it lands exactly on that block. On a small screen the blocks are thin compared with a fingertip, so a press that lands just beside one does nothing, and the player has to try again.

Let the game set, in world units, how far beside a block a press may land and still pick it up. It should be off by default, so existing scenes behave as they do now. Pressing directly on a block that cannot be moved must not take its neighbour, and a block already being held must not be picked up from nearby. Simulated input and block swapping stay exact.

Both press paths ask the same question in the same way. The mouse path calls GetBodyAtPoint with pos, the touch path calls it with point, and each goes on only if the result is non-null and its UserData is an FSITouch. The header describes that lookup as finding the dynamic body under the pointer, so a press that misses every block gives null and nothing more happens for it.

That is strict for a finger. The position reported for a touch is a single point, while the contact covers an area and hides what lies beneath it. A player aiming at the end of a block can easily produce a point a little way outside it, and neither path has any notion of being close enough.

The handler needs a distance that the game can choose. I make it a public field called grabTolerance, next to depth and isDragEnable, which are already plain public settings. It is in world units because the point handed to the lookup has already been converted by GetWorldPoint. A C# float field starts at 0, and at 0 the new lookup returns exactly what GetBodyAtPoint returns, so a scene that never sets it sees no difference.

The obvious shortcut is to make GetBodyAtPoint itself forgiving. I don't want that, because it is public and its meaning is the body at a point. The header also says that in the UpDownDragging state the block under the pointer is swapped with the dragged one, and that probably rests on the same method. A tolerant swap lookup could pick a neighbour while the finger is merely resting beside the block it has just grabbed, and swap the two without any movement. So the tolerance lives in a separate private method, GetBodyToGrab, which only the two presses call.

GetBodyToGrab tries the exact point first and returns whatever it finds there, even a body that cannot be dragged. That ordering matters. If the player presses squarely on a locked block, the existing IsDetechable and IsDragable checks after the call refuse it, as they do today. Searching onwards from there would pull out a neighbouring block that the player never aimed at.

When nothing is under the point and the tolerance is positive, I probe the surroundings by calling GetBodyAtPoint at nearby positions. The alternative is to ask the physics engine for true distances between the point and each shape, which is more precise but brings in more engine API for a decision that only has to feel right under a fingertip. Four rings of eight probes reuse a lookup the handler already trusts.

The rings grow outwards, so a closer block normally wins over a farther one. Within one ring the horizontal directions come first, then the vertical ones, then the diagonals. For a press beside the tower that favours the block at the pointer's own height over one above or below it. The result is approximate: a sliver thinner than the spacing between probes can slip through, and I accept that for a convenience feature.

Take a block whose right edge is at x = 0.5 and which covers y from 0.2 to 0.4, with a press at (0.62, 0.3) and no other block around. Today GetBodyAtPoint finds nothing there and the press is lost. With grabTolerance at 0.2 the rings have radii 0.05, 0.1, 0.15 and 0.2. The leftward probes land at x = 0.57, then 0.52, both still outside, and then at 0.47, which is inside. The third ring therefore returns the block and the press goes on to the usual checks.

With the same press and grabTolerance left at 0, the method returns null straight after the exact lookup, just as the present line does. With the tolerance at 0.1 the farthest leftward probe is at 0.52, so the press is still a miss. The setting really is a limit on the distance and not a general switch for snapping. A negative value falls under the same early return as 0.

A candidate found by probing has to pass a stricter test than a direct hit. It must carry an FSITouch, be detachable and dragable, and not already be held. Without the last condition, a second finger resting near a block that the first finger is pulling would grab the same block again. I compare against onDragBody.body for every entry in _dragObjects. A direct press on a held block is left as it is, since that case does not go through the probes at all.

Candidates that fail the test are skipped and the search carries on, because the player touched none of them directly and a usable block a little farther out is the best guess left. It does mean IsDetechable and IsDragable are asked once while probing and again by the press code. They are probably plain queries, which makes the repetition harmless, but it is worth confirming in the classes that implement FSITouch.

The preloading path also goes through these presses with skip set. That input is simulated, so forgiveness has no purpose there, and letting it snap could disturb a block the simulation would otherwise miss. Both calls pass 0 when skip is true and grabTolerance otherwise. In the worst case a real press costs 33 lookups instead of one, but only in the frame where it begins and only when it hits nothing directly.

I leave pos and point untouched after a near grab. The header promises that the FSITouch callbacks get the pointer position, and shifting it onto the block would break that promise or make the block jump on the next move. The consequence is that an object can be grabbed with a position slightly outside its shape. Whether every block handles that smoothly still has to be checked before a scene turns the tolerance up. The header gets a sentence about near grabs, since it describes the lookup as purely the body under the point.

Tests should pin down the example above with tolerances of 0, 0.1 and 0.2, expecting a miss, a miss and a grab. They should also cover a direct press on an undraggable block with a free one in reach, which must grab nothing, and a second finger beside a held block with no other block in reach, which must grab nothing either. A last one should run the simulated press with a large tolerance and a block just off the simulated point, and expect no drag to start.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input into drags on Farseer physics bodies for the tower. Each frame Update polls
  * touches, maps each screen point to world space with GetWorldPoint and finds the dynamic body
- * under it with GetBodyAtPoint. It keeps one DragObject per touch id in _dragObjects, from the
+ * under it with GetBodyAtPoint. A press that hits no body may still grab one close by, as far as
+ * grabTolerance allows. The handler keeps one DragObject per touch id in _dragObjects, from the
  * press until the release. While a drag lasts, the grabbed object's FSITouch callbacks get the
  * pointer position and a speed averaged by DragObject. In the tower's UpDownDragging state, the
  * block under the pointer is swapped with the dragged one.
@@ -34,6 +35,30 @@
 		/// reads no input.
 		/// </summary>
 		public bool isDragEnable;
+		/// <summary>
+		/// How far beside a block, in world units, a press may land and still grab it. At 0, the
+		/// default, only a press on the block itself grabs it. Simulated input and the swap lookup
+		/// ignore this value.
+		/// </summary>
+		public float grabTolerance;
+		/// <summary>
+		/// Number of rings GetBodyToGrab probes between the pressed point and grabTolerance.
+		/// </summary>
+		private const int ProbeRings = 4;
+		/// <summary>
+		/// Unit directions probed on each ring. Sideways comes first, so a press beside the tower
+		/// prefers the block at its own height.
+		/// </summary>
+		private static readonly Vector2[] _probeDirections = new Vector2[] {
+			new Vector2 (-1f, 0f),
+			new Vector2 (1f, 0f),
+			new Vector2 (0f, 1f),
+			new Vector2 (0f, -1f),
+			new Vector2 (-0.7071f, 0.7071f),
+			new Vector2 (0.7071f, 0.7071f),
+			new Vector2 (-0.7071f, -0.7071f),
+			new Vector2 (0.7071f, -0.7071f)
+		};
 
 		public FSTowerDragHandler (FSTowerController tower, Camera cam, float d)
 		{
@@ -87,7 +112,8 @@
 				// A second press while already dragging is ignored, so only one mouse drag is
 				// active at a time.
 				if (!_dragObjects.ContainsKey (touchId)) {
-					Body body = this.GetBodyAtPoint (pos);
+					// The simulated press stays exact, only a real one may grab a nearby body.
+					Body body = GetBodyToGrab (pos, skip ? 0f : grabTolerance);
 					if (body != null && body.UserData is FSITouch) {
 						touchObj = body.UserData as FSITouch;
 						if (touchObj.IsDetechable () && touchObj.IsDragable ()) {
@@ -192,7 +218,8 @@
 						point = GetWorldPoint (touches [id].position);
 					}
 
-					var body = GetBodyAtPoint (point);
+					// The simulated press stays exact, only a real one may grab a nearby body.
+					var body = GetBodyToGrab (point, skip ? 0f : grabTolerance);
 					if (body != null && body.UserData is FSITouch) {
 						touchObj = body.UserData as FSITouch;
 						if (touchObj.IsDetechable () && touchObj.IsDragable ()) {
@@ -294,6 +321,48 @@
 		}
 
 		/// <summary>
+		/// Finds the body a press should grab, or null. A body under the point always wins, even
+		/// one that cannot be dragged, so pressing a locked block never takes its neighbour.
+		/// Otherwise the surroundings are probed in growing rings; for a tolerance of 0.2 their
+		/// radii are 0.05, 0.1, 0.15 and 0.2.
+		/// </summary>
+		private Body GetBodyToGrab (Vector2 point, float tolerance)
+		{
+			Body body = GetBodyAtPoint (point);
+			if (body != null || tolerance <= 0f) {
+				return body;
+			}
+			for (int ring = 1; ring <= ProbeRings; ring++) {
+				float radius = tolerance * ring / ProbeRings;
+				for (int i = 0; i < _probeDirections.Length; i++) {
+					Body candidate = GetBodyAtPoint (point + _probeDirections [i] * radius);
+					if (CanGrabFromNearby (candidate)) {
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A body may be grabbed from nearby only if it could be dragged after a direct press and
+		/// no other touch holds it already.
+		/// </summary>
+		private bool CanGrabFromNearby (Body body)
+		{
+			if (body == null || !(body.UserData is FSITouch)) {
+				return false;
+			}
+			foreach (DragObject held in _dragObjects.Values) {
+				if (held.onDragBody.body == body) {
+					return false;
+				}
+			}
+			FSITouch touchObj = body.UserData as FSITouch;
+			return touchObj.IsDetechable () && touchObj.IsDragable ();
+		}
+
+		/// <summary>
 		/// Unity reads the z of the screen point as distance from the camera, so depth picks the
 		/// plane the point lands on, and the resulting world z is dropped.
 		/// </summary>
